Asking for the clan level of someone outside the current clan returns 1. The same happens while no clan is loaded. A real member can hold level 1 too, so any rank or permission check built on this value treats a stranger as a lowest-rank member. This matters for code that decides what a player may do to another player in the clan. The level lookup should give a value no member can hold for anyone who is neither the owner nor in the members list. Owner and member answers stay as they are, and IsMember must keep agreeing with the level answer.

Today GetPlayerLevel does three things. If a current clan is set and the id equals ownerPublicID, it returns 5. Otherwise, if the members list exists, it searches it with Find and returns the matching member's level. In every other case it falls through to return 1. The comment above that return says so plainly: an unknown id yields 1. The same 1 comes back when no clan is set at all, when members is null, and when the id is simply not there.

The trouble is that 1 is not a neutral value. Member.level is an int that comes from the clan data, and the lowest rank a member holds is probably 1. A caller that compares the result against a required level cannot tell a stranger from a lowest-rank member. Examples of such callers are code deciding whether the local player may kick, promote or mention someone, or whether a target outranks them. A check of the form "target level is below mine" would also happily let a player act on someone who is not in the clan. The only way to tell the cases apart today is to call IsMember as well, and nothing in GetPlayerLevel's signature or result hints that this is needed.

Take a concrete case. A clan has owner A and a members list holding only B at level 3. GetPlayerLevel(A) gives 5, GetPlayerLevel(B) gives 3, and GetPlayerLevel(C) for an outsider gives 1. IsMember(C) gives false. With Clan still null, GetPlayerLevel of any id gives 1 as well. After the fix, A still gives 5 and B still gives 3. C gives 0, and so does any id while Clan is null. IsMember keeps answering true, true, false and false respectively.

I want the "not in this clan" answer to be a value outside the range members use. I pick 0 and expose it as a public constant, NoLevel, so callers can compare against a name rather than a bare number. I also name the owner's 5 as OwnerLevel. The owner is kept in separate owner fields and not in the members list, so that number is the only level the owner ever gets. Some windows elsewhere in the program already build an owner entry with level 5 by hand. A named constant next to the lookup is where that value should live, even though I leave those callers alone.

I considered -1 as the sentinel. It would be just as distinct, and it would even survive a hypothetical member stored at level 0. But levels are probably small positive ranks, and 0 reads naturally as "no rank". A check such as level >= required, with any real required level, rejects 0 just as it rejects -1. I also considered a nullable int, or an out parameter on GetPlayerLevel itself. Either would change the public signature, and the method's name and int return are what callers rely on. A constant keeps every existing call compiling.

The second weakness is that GetPlayerLevel and IsMember each carry their own copy of the same lookup: the null check on the clan, the owner comparison, the null check on members, and the Find. They agree today only because someone kept the two copies in step. Once GetPlayerLevel starts using a sentinel, the temptation is to define IsMember as "level is not NoLevel". That would quietly tie membership to the numeric value, so any member whose stored level happened to equal the sentinel would drop out of the clan. I want membership decided by presence, not by the number.

So I move the lookup into one private method, TryGetLevel. It takes the id and an out level, and returns whether the id belongs to the current clan. It checks the clan, then the owner id, then the members list, exactly in today's order. The owner still wins regardless of what the members list holds, as the existing comment says, and that comment moves with the owner check. On success it reports OwnerLevel or the member's own level. On failure it sets level to NoLevel and returns false. GetPlayerLevel becomes "return the level if found, otherwise NoLevel". IsMember becomes "was it found". Both now answer from one place and cannot drift apart.

I am not changing how ids are compared. The owner check and the Find predicate keep using == on UniqueId as before. Whether that is value equality depends on UniqueId itself, and changing it here would be a separate question. Anything that matches today still matches, and anything that misses still misses. The only observable difference is the number returned on a miss.

The edge cases fall out of TryGetLevel's early exits. With Clan null, it returns false immediately and GetPlayerLevel gives 0. With a clan whose members is null, only the owner is recognised and everyone else gets 0. With members present but no match, the answer is 0. If the members list happens to contain the owner too, the owner check runs first, so the owner still gets OwnerLevel and not whatever level the duplicate entry carries. That matches the current behaviour. The set of ids for which IsMember returns true does not change at all.

Callers are the part that still has to be checked. Nothing I know of in the windows that read the clan data calls GetPlayerLevel directly. They read the owner fields straight off Clan and hard-code the owner's 5. Code elsewhere probably does call it for permission or display decisions. Anything that displayed the level of a non-member would now show 0 instead of 1. Anything that used "level >= 1" as a stand-in for membership would now correctly reject outsiders, and that is the point. I will look for callers that treat the returned value as an index or divide by it, though that seems unlikely for a rank.

The comments need to follow the behaviour. The file header says both methods depend on Clan being set. That remains true, but I add what a miss now yields so the header does not imply the old 1. The comment above the final return in GetPlayerLevel, which says an unknown id yields 1, becomes false and must say NoLevel instead. I also document Member.level, stating that member levels start at 1 and that the owner is reported through OwnerLevel, because the sentinel's meaning rests on that range.

A test should pin the four outcomes in the example: the owner at 5, a listed member at their own level, an outsider at NoLevel, and any id at NoLevel with no clan set. Each should be paired with IsMember giving true, true, false and false. One more case is worth fixing in place: an owner who also appears in members with a different level must still report OwnerLevel. A final case should cover a clan whose members list is null, where the owner is still recognised and others are not.

HasPendingInvites and the status lists are outside this problem and stay as they are. The same goes for the public fields and properties that other code assigns. The public additions are the two constants. The only behavioural change a caller can notice is GetPlayerLevel returning 0 instead of 1 for ids that are not part of the current clan, or when no clan is loaded.

@@ -3,7 +3,10 @@
  * status, plus the full record of one current clan with its members and its own ban, denial,
  * application and invite lists. All of it is public data assigned from outside through the
  * properties. GetPlayerLevel and IsMember read only the current clan: they check the owner id
- * first and then search the members list, so both depend on Clan having been set.
+ * first and then search the members list, so both depend on Clan having been set. An id that is
+ * neither the owner nor in the members list, or any id while no clan is set, is not a member:
+ * IsMember answers false and GetPlayerLevel answers NoLevel rather than a level that a real member
+ * could hold.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +73,10 @@
 		/// </summary>
 		public class Member : Mentionable
 		{
+			/// <summary>
+			/// Level of this member in the clan. Member levels start at 1; the owner is not kept in the
+			/// members list and is reported with PlayerClanData.OwnerLevel instead.
+			/// </summary>
 			public int level;
 
 			public UniqueId publicId;
@@ -134,49 +141,71 @@
 
 	public PlayerClan Clan { get { return _playerClan; } set { _playerClan = value; } }
 
+	/// <summary>
+	/// Level reported for the clan owner, who is kept in the owner fields and not in the members list.
+	/// </summary>
+	public const int OwnerLevel = 5;
+
+	/// <summary>
+	/// Level reported by GetPlayerLevel for an id that is not part of the current clan. Member levels
+	/// start at 1, so it cannot be mistaken for the level of a real member.
+	/// </summary>
+	public const int NoLevel = 0;
+
+	/// <summary>
+	/// Level of the given player in the current clan: OwnerLevel for the owner, the member's own
+	/// level for anyone in the members list, and NoLevel for anyone else or while no clan is set.
+	/// </summary>
 	public int GetPlayerLevel(UniqueId publicId)
 	{
-		if (_playerClan != null)
-		{
-			// The owner is answered from ownerPublicID alone and always gets 5, whatever the
-			// members list holds.
-			if(publicId == _playerClan.ownerPublicID)
+		int level;
+		if(TryGetLevel(publicId, out level))
+		{
+			return level;
+		}
+
+		// Reached with no clan, no members list or no matching member; for example, an unknown id
+		// yields NoLevel, never a level that a real member could have.
+		return NoLevel;
+	}
+
+	public bool IsMember(UniqueId publicId)
+	{
+		int level;
+		return TryGetLevel(publicId, out level);
+	}
+
+	/// <summary>
+	/// Shared lookup behind GetPlayerLevel and IsMember, so that both always agree on who belongs to
+	/// the current clan. Membership is decided by presence, never by the value of the level.
+	/// </summary>
+	private bool TryGetLevel(UniqueId publicId, out int level)
+	{
+		level = NoLevel;
+
+		if (_playerClan == null)
+		{
+			return false;
+		}
+
+		// The owner is answered from ownerPublicID alone and always gets OwnerLevel, whatever the
+		// members list holds.
+		if(publicId == _playerClan.ownerPublicID)
+		{
+			level = OwnerLevel;
+			return true;
+		}
+
+		if(_playerClan.members != null)
+		{
+			var member = _playerClan.members.Find(x=>x.publicId==publicId);
+			if(member != null)
 			{
-				return 5;
-			}
-			else if(_playerClan.members != null)
-			{
-				var member = _playerClan.members.Find(x=>x.publicId==publicId);
-				if(member != null)
-				{
-					return member.level;
-				}
-			}
-		}
-		
-		// Reached with no clan, no members list or no matching member; for example, an unknown id
-		// yields 1.
-		return 1;
-	}
-
-	public bool IsMember(UniqueId publicId)
-	{
-		if (_playerClan != null)
-		{
-			if(publicId == _playerClan.ownerPublicID)
-			{
+				level = member.level;
 				return true;
 			}
-			else if(_playerClan.members != null)
-			{
-				var member = _playerClan.members.Find(x=>x.publicId==publicId);
-				if(member != null)
-				{
-					return true;
-				}
-			}
-		}
-	
+		}
+
 		return false;
 	}
 }
